The package model migration gives up on a whole deployment as soon as one package entry cannot be converted. Every entry after the bad one, including all of ServerPackages when the trouble is in StagedPackages, keeps the old shape, and the warning does not say which package was at fault. Convert every entry that can be converted, whatever happens to its neighbours. The warning for a deployment should say which packages failed and why, and the run should end with a list of the deployments that may need redeploying, so an administrator knows what to redeploy.

The migration walks two sections of each stored deployment document, StagedPackages and then ServerPackages, and converts every entry it finds. Both loops sit inside a single try block, and the catch belongs to the document as a whole. The unit of failure is therefore the deployment, while the unit of work is the package entry. That mismatch is the whole problem.

When any entry throws, control leaves the current loop and everything behind it. The remaining entries of that section are never visited, and if the failure is in StagedPackages the ServerPackages section is never reached at all. Nothing about those later entries is wrong; they are lost only because of where they stand in the document.

What happens next makes it harder to spot. The dirty flag keeps whatever the earlier entries set, so a document that failed halfway is still saved, with some packages in the new shape and others in the old one. Saving partial progress is sensible, and the existing comment says it is deliberate. But how much progress is saved depends on entry order, and the warning gives the deployment id, the JSON and the exception without naming the entry that caused it.

Take a document whose StagedPackages is empty and whose ServerPackages holds "A": null followed by "B" with a complete Metadata object. Json.NET represents the null as a JValue, not as a C# null, so the null-conditional in serverPackage?["Metadata"] does not help, and indexing into a JValue throws an InvalidOperationException. Today the loop ends at A, dirty is still false, nothing is written, and B stays in the old model even though it is perfectly convertible.

With the conversion isolated per entry, A throws in the same way, but the exception is caught right there and noted under the path StateObject.AcquiredPackages.ServerPackages.A. The loop moves on to B, whose conversion returns true, assuming it still lacks at least one of the fields that its Metadata carries. The document becomes dirty and is written with B converted, and the warning points at A alone.

A second shape worth thinking through is a section that is an array instead of an object. The present foreach casts each child to JProperty, so an array under StagedPackages fails on its first element with an InvalidCastException and takes ServerPackages down with it. I want the cast to happen inside the guarded part, so each element fails on its own, with a path such as StateObject.AcquiredPackages.StagedPackages[0], and the server packages are still converted.

The obvious small alternative is one try block per section. That would save ServerPackages from trouble in StagedPackages, but it would still drop every entry behind a bad one within the same section, which is the A and B case above. Another option is to make the individual converters tolerate odd shapes and quietly return false. I don't like that, because an entry that cannot be converted really may leave the deployment unusable, and the administrator should hear about it.

So I put the walk into one method, ConvertPackages, that takes the section name and the converter to apply, and I call it once per section. The two loops are the same apart from those two things, and duplicating a nested try and catch in each would be clumsy. A missing section still means there is nothing to do, just as a failed TryGetValue does now, and a section holding a JSON null has no children to enumerate, so it stays silent as well.

The outer try and catch remain necessary. Finding AcquiredPackages in the first place can fail, since the document may not have the expected structure, and that is a failure of the document, not of an entry. For that reason the TryGetValue call in the new method stays outside its inner try block, so that a null fragment still surfaces in the outer catch. The text of that warning doesn't change. Deserialization also keeps its place outside the try block: whether an unreadable document should stop the upgrade is a separate decision.

For reporting, I collect a short description of each failure, made of the entry's Path and the pretty-printed exception, and log one warning per deployment. Logging directly from the loop would be simpler, but the current warning includes the document's JSON, which is useful when someone has to work out what went wrong. Repeating a large document for every failed entry would bury the message, while one warning with all the failures keeps the JSON to a single copy. Path is a good label because it carries both the section and the key.

A long run scatters these warnings among the progress messages that appear every hundred deployments. Someone who has to act on them needs one place to look, so the run keeps the ids of the affected deployments and lists them in a closing warning, after the loop. Deployments that reach the outer catch belong on that list too, since their warning already says that a redeploy may be needed. No id can appear twice, because a document that fails during navigation has not converted any entries and so has no entry failures. A clean run logs nothing extra.

The dirty logic deserves care. In changed |= convert(...), an exception prevents the assignment, so a value of true from an earlier entry survives, and the caller combines both sections in the same manner. The rule that a partly converted document is saved therefore still holds; it just covers more entries than before. I am reasonably sure that a failing entry is not itself left half converted, because the converters probably throw at the first lookup into the malformed value, before any field has been copied up, but that is something to check with a test.

Order and output for healthy documents don't move. Staged packages are still handled before server packages, entries are visited in document order, and the write still happens only when something changed. The new work is limited to documents that contain a failure, apart from one small list per deployment, which is negligible next to parsing the JSON.

Tests should pin down the behaviour around a bad entry. One deployment with a null entry ahead of a valid one in ServerPackages should come back with the valid one converted, the null one untouched, and a warning that contains the failing path. Another with a bad StagedPackages entry should still get its ServerPackages converted. A third case should run several deployments, one without a usable AcquiredPackages object and one with a failing entry, and check that the closing warning lists exactly those two ids. A run where everything converts should log no warning at all.

@@ -2,10 +2,13 @@
  * Updates stored deployment documents to a package model in which package fields sit directly on
  * each package entry. It reads every deployment whose JSON mentions AcquiredPackages. It then
  * walks StateObject.AcquiredPackages.StagedPackages and ServerPackages, copying missing fields up
- * from each entry's nested Package or Metadata object. Only documents that actually changed are
- * written back. Progress is logged every hundred deployments.
+ * from each entry's nested Package or Metadata object. Each entry is converted on its own, so one
+ * that cannot be converted is reported and left as it was while the others still go through. Only
+ * documents that actually changed are written back. Progress is logged every hundred deployments,
+ * and the deployments that could not be fully converted are listed at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DbUp.Engine.Output;
 using Newtonsoft.Json;
@@ -37,6 +40,9 @@
                 log.LogInformation("You have many deployments, this may take some time");
             }
 
+            // Ids of the deployments that still hold packages in the old model after this script,
+            // in the order they were processed.
+            var incompleteDeployments = new List<string>();
             var parsedDeploymentCount = 0;
             var deployments = commandFactory.Execute("SELECT Id, JSON FROM Deployment WHERE JSON like '%AcquiredPackages%'");
             foreach (var deployment in deployments)
@@ -45,6 +51,9 @@
                 var deploymentId = (string)deployment[0];
                 var deploymentJson = (string)deployment[1];
                 var dirty = false;
+                // One description for each package entry of this deployment that could not be
+                // converted.
+                var failures = new List<string>();
                 // Deserialization sits outside the try block, so only failures while navigating or
                 // converting the document are logged and skipped.
                 dynamic parsed = JsonConvert.DeserializeObject(deploymentJson, jsonSettings);
@@ -55,27 +64,24 @@
                     // catch block logs a warning.
                     JObject fragment = (JObject)parsed.StateObject.AcquiredPackages;
 
-                    if (fragment.TryGetValue("StagedPackages", out var stagedPackages))
-                    {
-                        foreach (JProperty property in stagedPackages)
-                        {
-                            // Changes made before an exception keep dirty set to true, so a partly
-                            // converted document is still saved.
-                            dirty |= ConvertStagedPackage(property.Value);
-                        }
-                    }
-
-                    if (fragment.TryGetValue("ServerPackages", out var serverPackages))
-                    {
-                        foreach (JProperty property in serverPackages)
-                        {
-                            dirty |= ConvertServerPackage(property.Value);
-                        }
-                    }
+                    // Entries that convert set dirty to true even when others fail, so a partly
+                    // converted document is still saved.
+                    dirty |= ConvertPackages(fragment, "StagedPackages", ConvertStagedPackage, failures);
+                    dirty |= ConvertPackages(fragment, "ServerPackages", ConvertServerPackage, failures);
                 }
                 catch (Exception ex)
                 {
+                    incompleteDeployments.Add(deploymentId);
                     log.LogWarning($"Error converting deployment process packages for deployment {deploymentId}. You may need to redeploy this release. JSON: {deploymentJson} Exception: { ex.PrettyPrint() }");
+                }
+
+                if (failures.Count > 0)
+                {
+                    incompleteDeployments.Add(deploymentId);
+                    // There is one warning per deployment, so its JSON is logged only once however
+                    // many entries failed.
+                    var failureDetails = string.Join(Environment.NewLine, failures);
+                    log.LogWarning($"Error converting {failures.Count} package(s) for deployment {deploymentId}. You may need to redeploy this release. JSON: {deploymentJson} Failures: {failureDetails}");
                 }
 
                 if (dirty)
@@ -98,6 +104,45 @@
                     log.LogInformation("Processed {0} of {1}", parsedDeploymentCount, deploymentCount);
                 }
             }
+
+            // The individual warnings can be far apart in a long run, so the affected deployments
+            // are repeated here in one place.
+            if (incompleteDeployments.Count > 0)
+            {
+                var deploymentIds = string.Join(", ", incompleteDeployments);
+                log.LogWarning($"Package details could not be fully converted for {incompleteDeployments.Count} deployment(s). You may need to redeploy these releases: {deploymentIds}");
+            }
+        }
+
+        /// <summary>
+        /// Converts every entry in one section of AcquiredPackages and returns whether any of them
+        /// changed. An entry that throws is described in failures and does not stop the entries
+        /// after it. A missing section has nothing to convert.
+        /// </summary>
+        bool ConvertPackages(JObject acquiredPackages, string section, Func<JToken, bool> convert, List<string> failures)
+        {
+            // This lookup is outside the try block, so a problem with AcquiredPackages itself
+            // reaches the caller instead of being counted against a single package.
+            if (!acquiredPackages.TryGetValue(section, out var packages))
+                return false;
+
+            var changed = false;
+            foreach (JToken entry in packages)
+            {
+                try
+                {
+                    // The cast is inside the try block, so a section that is an array fails
+                    // element by element and the other section is still converted.
+                    changed |= convert(((JProperty)entry).Value);
+                }
+                catch (Exception ex)
+                {
+                    // The path holds both the section and the key of the entry.
+                    failures.Add($"{entry.Path}: {ex.PrettyPrint()}");
+                }
+            }
+
+            return changed;
         }
 
         bool ConvertServerPackage(JToken serverPackage)
